The cashier daily settlement report can only be narrowed by cashier through a prefix match. Asking for cashier "10" also brings back "101" and "1099", and there is no way to pick several particular cashiers at once.

Please accept an optional condition named exact_casher_no: a comma-separated list of whole cashier numbers, quoted or bare, that limits the report to exactly those cashiers. It should combine with the existing conditions. Blank entries should be ignored, and a list with nothing in it should not restrict the report. Requests that do not send it must behave as they do now.

The query filters cashiers with a.casher_no like @casher_no, and the parameter is whatever the caller sends followed by a percent sign. That makes every supplied number a prefix. It is handy for browsing a block of cashiers, but settlement is also about one person's till, and the present condition cannot express that whenever one cashier number happens to begin another.

The cause is the fixed shape of that condition, not a slip in it. Dropping the percent sign would answer the single-cashier case, but it would silently change the result for anyone who relies on sending a leading fragment, and it would still not allow two unrelated cashiers in one report. So I leave casher_no alone and add a separate condition, exact_casher_no, which callers opt into by name.

The file already has a good model for this in grant_branch_no: a comma-separated string whose entries each become their own parameter, with the names joined into an IN list and dropped into a slot at the end of the WHERE clause. I follow the same pattern rather than inventing a second one. The new filter compares the whole of a.casher_no, whereas the branch filter compares only the first four characters of the branch number.

The existing helper does two jobs at once: it cleans up the entries, and it creates parameters under a hard-wired @grant_branch_no name. I separate those, so that one helper splits and trims while the other takes a name prefix and the finished values. The split matters because the two lists need different treatment of empty entries. For branches an empty entry currently becomes a parameter holding an empty string, and I keep that exactly. For cashiers I want empty entries gone before any parameter exists, since a stray trailing comma should not ask for a cashier with a blank number.

Dropping blanks creates one case to guard. If the caller sends only a comma, nothing is left, and an IN with empty parentheses is not valid SQL. I therefore build the filter only when at least one number survives; otherwise the slot stays empty and the report is unrestricted by this condition. That agrees with how an empty string is treated, for the new condition and for the branch list alike.

Take casher_no absent and exact_casher_no set to "10,205". Under the present lines the new key is never looked at, @casher_no is "%", and every non-null cashier number matches. With the change, @casher_no is still "%", but the WHERE clause also carries AND a.casher_no in (@exact_casher_no0,@exact_casher_no1), with the values "10" and "205". Cashier "101" no longer appears, although it would under casher_no "10". Sending "'10', ,205" gives the same two parameters, because quotes and spaces are trimmed and the blank entry is removed before numbering.

When both cashier conditions are sent, they are joined by AND, so casher_no "10" with exact_casher_no "10,205" leaves only "10". I prefer that to letting one override the other: all the other conditions in this WHERE clause narrow the result, and a caller can reason about each of them separately. The grouping is by branch and cashier, so a cashier who has rows in two branches still gets a line for each, unless the branch conditions say otherwise.

The parameter names deserve a little care. I use @exact_casher_no plus an index rather than something starting with @casher_no, so that the existing name is not the beginning of the new ones. Named parameters should cope either way, but a distinct stem costs nothing and mirrors how the branch list is named. The new parameters go in after the branch ones, so the order of everything already in the list is undisturbed.

The second filter needs a second slot in the query text, placed directly after the first with no space between. Both filters bring their own leading and trailing spaces, so with neither sent the final SQL is the same text as now. The comments that speak of a single slot have to follow, as does the file header, which names the old helper. The summary above GetSqlString is the natural spot to tell callers about the condition. The totals are probably computed over this same query, in which case they follow the filter by themselves; that wiring still has to be checked.

Tests should pin the SQL and parameters for a request without the new key, including a grant_branch_no with an empty entry in the middle, which must still produce an empty-string parameter. Beyond that I would cover one exact number, several numbers with quotes and blanks, a list holding only commas, and an exact list sent together with both casher_no and grant_branch_no, checking that each filter refers only to its own parameters.

@@ -2,9 +2,10 @@
  * Builds the parameterised SQL Server query for a cashier daily settlement report: rows of
  * t_rm_casher_daysum are grouped per branch and cashier, and each payment way's amount is summed
  * into its own column, along with return totals and an overall all_payway total. GetSqlString
- * fills the query's single {0} slot with an optional grant-branch filter and hands back its
- * parameters through the out list. BuildGrantBranchParameters adds one parameter per granted
- * branch prefix to that list. GetSumSqlString supplies a matching select list that totals every
+ * fills the query's {0} slot with an optional grant-branch filter and its {1} slot with an
+ * optional exact cashier filter, and hands back the parameters through the out list.
+ * SplitConditionList cuts a comma-separated condition into values and BuildListParameters adds
+ * one parameter per value to that list. GetSumSqlString supplies a matching select list that totals every
  * report column, with empty sums given as 0.
  */
 using System;
@@ -49,6 +50,7 @@
 
 		/// <summary>
 		/// 组装获取数据的SQL语句
+		/// 可选条件 exact_casher_no：逗号分隔的收银员编号，按完整编号精确匹配
 		/// </summary>
 		protected override string GetSqlString(Dictionary<string, JToken> conditions, out List<FakeParameter> parameters)
 		{
@@ -221,11 +223,12 @@
                 FROM t_rm_casher_daysum a left join t_rm_cashier  b on  ( a.casher_no = b.cashier_id )  left join t_bd_payment_info c on ( a.pay_way = c.pay_way )  and ( c.pay_flag in ('0','1') )
                 LEFT JOIN t_bd_branch_info d ON d.branch_no = a.branch_no
                 WHERE ( a.branch_no like @branch_no)
-                and ( a.oper_date BETWEEN @beginDate AND @endDate ) and ( a.casher_no like @casher_no ) {0}
+                and ( a.oper_date BETWEEN @beginDate AND @endDate ) and ( a.casher_no like @casher_no ) {0}{1}
                 group by a.branch_no, a.casher_no, isnull(b.cashier_name,''),d.branch_name";
 			// When casher_no is absent, null + "%" gives "%", so LIKE matches every non-null
 			// cashier number; a supplied value acts as a prefix, e.g. "10" becomes "10%" and
-			// matches "101" and "1099".
+			// matches "101" and "1099". exact_casher_no, handled further down, matches whole
+			// numbers instead; when both are sent a row has to satisfy both.
 			parameters.Add(new FakeMsSqlParameter("@casher_no", (conditions.ContainsKey("casher_no") ? conditions["casher_no"].ToObject<String>() : null) + "%") { SqlDbType = System.Data.SqlDbType.VarChar });
 			// Same prefix rule for the branch; a missing branch_no also yields "%".
 			parameters.Add(new FakeMsSqlParameter("@branch_no", (conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<String>() : null) + "%") { SqlDbType = System.Data.SqlDbType.VarChar });
@@ -253,25 +256,50 @@
 				// Only the first four characters of branch_no are compared, so granted entries act
 				// as four-character branch prefixes; the values travel as parameters rather than
 				// as text inside the SQL.
-				grantBranchFilter = String.Format(" AND SUBSTRING(a.branch_no,1,4) in  ({0}) ", BuildGrantBranchParameters(conditions["grant_branch_no"].ToObject<String>(), parameters));
-			}
-			// The query text has only the {0} placeholder; any literal brace added to it must be
-			// doubled or String.Format throws FormatException.
-			return String.Format(SqlString, grantBranchFilter);
-		}
-
-		private static string BuildGrantBranchParameters(string grantBranchNo, List<FakeParameter> parameters)
+				// An empty entry between two commas still becomes a parameter holding an empty
+				// string.
+				List<string> grantBranchNos = SplitConditionList(conditions["grant_branch_no"].ToObject<String>());
+				grantBranchFilter = String.Format(" AND SUBSTRING(a.branch_no,1,4) in  ({0}) ", BuildListParameters("@grant_branch_no", grantBranchNos, parameters));
+			}
+			// Stays empty unless exact_casher_no names at least one cashier, so by default the
+			// {1} slot adds no condition and only @casher_no limits cashiers.
+			string exactCasherFilter = String.Empty;
+			if (conditions.ContainsKey("exact_casher_no") && !String.IsNullOrEmpty(conditions["exact_casher_no"].ToObject<String>()))
+			{
+				List<string> casherNos = SplitConditionList(conditions["exact_casher_no"].ToObject<String>());
+				// Blank entries name no cashier; a list of nothing else must not reach the SQL as
+				// an empty IN ().
+				casherNos.RemoveAll(String.IsNullOrEmpty);
+				if (casherNos.Count > 0)
+				{
+					exactCasherFilter = String.Format(" AND a.casher_no in ({0}) ", BuildListParameters("@exact_casher_no", casherNos, parameters));
+				}
+			}
+			// The query text has only the {0} and {1} placeholders; any literal brace added to it
+			// must be doubled or String.Format throws FormatException.
+			return String.Format(SqlString, grantBranchFilter, exactCasherFilter);
+		}
+
+		private static List<string> SplitConditionList(string conditionList)
+		{
+			var values = new List<string>();
+			foreach (string part in conditionList.Split(','))
+			{
+				// Trimming spaces, then single quotes, then spaces again makes quoted and bare
+				// entries give the same value; empty entries are kept for the caller to judge.
+				values.Add(part.Trim().Trim('\'').Trim());
+			}
+			return values;
+		}
+
+		private static string BuildListParameters(string namePrefix, List<string> values, List<FakeParameter> parameters)
 		{
 			var names = new List<string>();
-			foreach (string part in grantBranchNo.Split(','))
-			{
-				// Trimming spaces, then single quotes, then spaces again makes quoted and bare
-				// entries give the same value; an empty entry between two commas still becomes a
-				// parameter holding an empty string.
-				string value = part.Trim().Trim('\'').Trim();
+			foreach (string value in values)
+			{
 				// The suffix is the count of names added so far, so the names run 0, 1, 2, … in
 				// input order.
-				string name = "@grant_branch_no" + names.Count;
+				string name = namePrefix + names.Count;
 				parameters.Add(new FakeMsSqlParameter(name, value) { SqlDbType = System.Data.SqlDbType.VarChar });
 				names.Add(name);
 			}
